When the designer saves a form's resources, every comment that a person or a translator put on an entry in the .resx text is lost, even if the entry itself has not changed. Those comments often tell a translator how long a text may be or what it refers to, so opening and saving a localized form should not wipe them out. An entry that is written again under the same name should keep its comment, whatever its value type. Comments of entries that are no longer written should go with them. Saving must still work over a text that can't be parsed.

The writer handed out by GetWriter builds a fresh .resx text, and as its summary says, that text replaces the file text when it is generated. The only things that reach the underlying ResXResourceWriter are the name and the value from the three AddResource overloads. A comment has no way in: IResourceWriter has no parameter for it, and nothing in the writer looks at the old text. So every save drops all comments, including those of entries whose value is the same as before.

The designer can't be expected to supply the comments, since it talks to the writer through the standard interface. The old text is still in the file object at the moment a writer is created, so that is where I can pick them up. I read the comments by entry name in the Writer constructor and attach them as entries come in. Because each generated text then carries its comments, a later writer on the same file finds them again, and repeated saves don't wear them away.

For reading them, ResXResourceReader with UseResXDataNodes gives ResXDataNode objects that expose Comment. I keep this in its own method rather than sharing a pass with the reading of values. Node mode hands out nodes instead of values, and it also mixes metadata entries in with ordinary ones, so using it for the designer's own reading could change what the designer receives. The extra pass never asks a node for its value, so images and other objects are not created just to find a comment. The price is one more parse of the text per writer, which seems reasonable for a save.

For writing, ResXResourceWriter accepts a ResXDataNode, and the node carries the name, the value and the comment together. I only take that route when the name has a non-empty comment; otherwise the call goes to the same overload as today. That keeps the output of uncommented entries exactly on its present path. If a caller passes a ResXDataNode as the value, I leave it alone, because wrapping a node in another node would be wrong and it can carry its own comment. A null name also goes straight through, since the dictionary lookup would otherwise throw.

Take a text with an entry label1.Text, value "Name" and comment "Max 20 characters". Today the designer calls AddResource("label1.Text", "Name"), the writer gets just those two strings, and the new text has the value without the comment. With the change the lookup finds "Max 20 characters" and a node with that comment is written, so the new text has both. If the value becomes "Full name", the comment still stays, because it belongs to the name. For button1.Text with no comment, the lookup gives nothing usable and the plain string overload runs as before.

An entry that the designer stops writing never reaches the lookup, so its comment disappears with it. That is why I attach comments on the way in rather than copying them all over at the end, which would leave remarks about controls that no longer exist. A renamed control loses its comments for the same reason; guessing which new name matches an old one isn't something the writer should do.

GetWriter doesn't look at the old text today, so it also works when that text is broken. It has to stay that way: a failure while collecting comments yields no comments and leaves the designer state untouched. An empty text returns early with no comments, which matters because JetResourceService creates a file with a null text for a culture it doesn't have yet, and that is an ordinary case rather than an error.

A test should write a commented string, a commented byte array and a commented object such as a Size back under their names, and check both value and comment in FileText. It should also run a second writer over the result, skip one commented entry and check that its comment is gone, and write over both an empty and a malformed text without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using JetBrains.Annotations;
@@ -53,24 +54,73 @@
     public IResourceWriter GetWriter() => new Writer(this);
 
     /// <summary>
-    /// A .resx writer whose text replaces the file text when it is generated.
+    /// Reads the comments of the entries by entry name, without creating the values of the entries.
+    /// </summary>
+    [NotNull]
+    private Dictionary<string, string> ReadComments()
+    {
+      var comments = new Dictionary<string, string>();
+      if (FileText.Length == 0)
+        return comments;
+      try
+      {
+        using (var reader = new ResXResourceReader(new StringReader(FileText)) { UseResXDataNodes = true })
+          foreach (DictionaryEntry entry in reader)
+            comments[(string)entry.Key] = ((ResXDataNode)entry.Value).Comment;
+      }
+      catch (Exception)
+      {
+        // A text that can't be read has no comments to keep, it can still be replaced
+        comments.Clear();
+      }
+      return comments;
+    }
+
+    /// <summary>
+    /// A .resx writer whose text replaces the file text when it is generated. The entries that are written again
+    /// keep their comments.
     /// </summary>
     private class Writer : IResourceWriter
     {
       [NotNull] private readonly ResourceFile myFile;
       [NotNull] private readonly StringWriter myText = new StringWriter();
       [NotNull] private readonly ResXResourceWriter myWriter;
+      [NotNull] private readonly Dictionary<string, string> myComments;
       private bool myGenerated;
 
       public Writer([NotNull] ResourceFile file)
       {
         myFile = file;
+        myComments = file.ReadComments();
         myWriter = new ResXResourceWriter(myText);
       }
 
-      public void AddResource(string name, string value) => myWriter.AddResource(name, value);
-      public void AddResource(string name, object value) => myWriter.AddResource(name, value);
-      public void AddResource(string name, byte[] value) => myWriter.AddResource(name, value);
+      public void AddResource(string name, string value)
+      {
+        if (!AddWithComment(name, value))
+          myWriter.AddResource(name, value);
+      }
+
+      public void AddResource(string name, object value)
+      {
+        if (!AddWithComment(name, value))
+          myWriter.AddResource(name, value);
+      }
+
+      public void AddResource(string name, byte[] value)
+      {
+        if (!AddWithComment(name, value))
+          myWriter.AddResource(name, value);
+      }
+
+      private bool AddWithComment(string name, object value)
+      {
+        string comment;
+        if (name == null || value is ResXDataNode || !myComments.TryGetValue(name, out comment) || string.IsNullOrEmpty(comment))
+          return false;
+        myWriter.AddResource(new ResXDataNode(name, value) { Comment = comment });
+        return true;
+      }
 
       public void Generate()
       {
